The generation and bonus tests claim that a building only works for its owner, but the rows that check this put no units of the non-owning player in the building. A missing ownership check would still pass. The tests should catch that.

In GenerationGroupsUnitsInThreesForTheRightBuilding, the building is cleared and then only StoredUnits[owner] is filled. The only row marked "not the owner" is Barracks owned by 1 and asked for player 0. Player 0's slot stays empty there, so BonusGeneration(0) returns 0 simply because there are no cows. The row also uses a barracks, where player 0 never generates anyway, so two reasons already force 0 before ownership comes into play. EachTypeGivesOnlyItsOwnBonusToItsOwner has the same gap. It calls Set(name, 0, cows, 0), and its comment says the player's building gives the enemy nothing "whatever it holds". Yet the building holds no people, so the enemy's figures could be 0 just from an empty slot.

For generation, the fix is to fill the asking player's slot as well as the owner's. Then add rows where the building type suits the asking player but the owner does not. One is a cowhouse owned by 1 that holds 6 cows, asked for player 0. The other is a barracks owned by 0 that holds 4 people, asked for player 1. Both must give 0. At present the first would need units in slot 0 that the test never writes. With the change it has 6 cows there, so an implementation that forgot the owner check would return round(8/3) = 3 and fail. In every existing row except the old barracks row, owner equals player, so filling both slots writes the same slot and the result does not change. The old barracks row now has 4 cows in slot 0. It still expects 0 because player 0 does not generate in a barracks, so I only relabel its comment.

For the bonuses, I give the player's building 4 of the enemy's people. The player-0 figures are described as depending on cows, so they should probably stay as they are. The enemy-side assertions then really depend on ownership. This matters least for the church, whose flat 0.05 would already leak to the enemy if ownership were ignored.

I keep the existing rows and the comment about what each slot holds accurate, and drop no check.

@@ -190,14 +190,18 @@
     [InlineData("Farmhouse", 0, 6, 0f, 0, 0)]     // player 0 only in a cowhouse
     [InlineData("Barracks", 1, 4, 0f, 1, 2)]      // the enemy in barracks: (4+2)/3 = 2
     [InlineData("Cowhouse", 1, 6, 0f, 1, 0)]      // the enemy not in a cowhouse
-    [InlineData("Barracks", 1, 4, 0f, 0, 0)]      // not the owner
+    [InlineData("Barracks", 1, 4, 0f, 0, 0)]      // your cows in the enemy's barracks
+    [InlineData("Cowhouse", 1, 6, 0f, 0, 0)]      // your cows in the enemy's cowhouse: not the owner
+    [InlineData("Barracks", 0, 4, 0f, 1, 0)]      // the enemy's people in your barracks: not the owner
     public void GenerationGroupsUnitsInThreesForTheRightBuilding(string name, int owner, int units,
                                                                  float strengthBonus, int player, int expected)
     {
         Play.Start();
-        // Both counts are cleared first, and only the owner's slot is filled.
+        // Both counts are cleared first, then the owner's slot and the asking player's slot are
+        // filled, so a player who does not own the building still has units in it.
         Building building = Set(name, owner, 0, 0);
         building.StoredUnits[owner] = units;
+        building.StoredUnits[player] = units;
         GC.BonusStrength[player] = strengthBonus;
 
         Assert.Equal(expected, building.BonusGeneration(player));
@@ -221,7 +225,9 @@
                                                        double captureChance, double suspicion, double strength)
     {
         Play.Start();
-        Building building = Set(name, 0, cows, 0);
+        // The enemy's people are put in too, so the enemy's figures below are 0 because of the
+        // owner and not because the building holds none of the enemy's units.
+        Building building = Set(name, 0, cows, 4);
         GC.BonusStrength[0] = strengthBonus;
         // The enemy's strength is cleared so that only the player's own bonus can affect the
         // player-0 figures.
